A camera's management URL template can only take the camera's IP. Management pages that are addressed by camera number, name, brand or type need a hand-written URL per camera, which goes stale when those details change. Bound views also keep showing the old address after the IP is changed.

Let templates use {id}, {name}, {brand} and {type} alongside {ip}, with the three text values made safe for a URL. A detail that is not set should leave its placeholder as written, as {ip} does today. Views should refresh the management URL whenever a detail its template uses is set.

The management URL is already a small template: the getter takes the stored text and, if an IP is set and the text is not empty, replaces every "{ip}" with the printed address. That is the whole vocabulary. The same object carries an id, a name, a brand and a type, and none of them can reach the URL, so anyone whose management page needs one of these has to write it into the text by hand for each camera.

There is a second gap in the same mechanism. The resolved URL depends on the IP, but the CameraIP setter announces only CameraIP. A view bound to CameraManagementUrl has no signal that its value has changed and probably keeps the old address until something else refreshes it. Adding more placeholders without fixing this would multiply the problem, because every new detail would become another silent input to the URL. I therefore treat the wider vocabulary and the notifications as one job.

An example makes both gaps concrete. Take the template "{ip}/view?title={name}", the loopback address 127.0.0.1 and the name "Front Door". Today the getter returns "127.0.0.1/view?title={name}", with the second placeholder untouched. After the change it returns "127.0.0.1/view?title=Front%20Door". If the name is then set to "Gate", the getter returns "127.0.0.1/view?title=Gate", and the Name setter announces the URL as well as the name.

The obvious extension is to chain more Replace calls behind the existing one. I prefer a single pass. With chained calls, text inserted by one step is input for the next, so correctness rests on the order of the calls and on what the inserted values contain. A regular expression that finds each lower-case word in braces and asks one method for its value looks at the stored text only once. It also keeps the list of supported names in a single switch.

The text values need encoding, while the IP and the id do not. Names, brands and types are free text and can contain spaces, ampersands or slashes, any of which would break the URL or change its meaning. Uri.EscapeDataString suits a value placed in a query or a single path segment, and it turns "A&B" into "A%26B". The consequence is that a brand containing a slash cannot stand for two path segments, which I find right for a descriptive label. The IP keeps its plain ToString form, so templates that use only {ip} resolve to exactly what they do now.

For details that are not set I follow what {ip} already does: with no IP, the placeholder remains in the returned text. A null or empty name, brand or type does the same. Dropping the placeholder would give a URL that looks complete but points somewhere else, whereas a visible "{name}" shows what is missing. It also means details resolve independently, so a template with {id} and {ip} on a camera without an IP gets its number filled in and keeps "{ip}".

The id is the exception, because it is an int and has no unset state. A fresh camera has the id 0, and {id} gives "0". I could treat zero as unset, but nothing in the property says zero is invalid, so inventing that rule here would be a guess. The number is formatted with the invariant culture, so a negative sign cannot vary with the user's regional settings.

Anything else in braces has to survive. The pattern will match a word such as "{channel}", but the switch returns unknown words as they were, so a URL that carries such text for its own reasons is unaffected. Matching stays case-sensitive, as the current Replace is, and "{IP}" is still left alone. The one deliberate difference for existing data is a stored URL that already contains a literal "{id}", "{name}", "{brand}" or "{type}": it will now be filled in, which is precisely the requested behaviour.

I considered placeholders for the login details as well and decided against them. The request is about details that identify the camera, and those four cover it. Leaving the others out also keeps the set of setters that must know about the template small.

For the notifications, each of the five setters calls one helper after announcing its own property. The helper raises CameraManagementUrl only if the stored template contains the placeholder for that detail. Raising it unconditionally would be simpler, but it would make views re-read a URL that cannot have changed, and it would send extra events for every camera with a fixed address. The Contains check is cheap and says exactly what the dependency is. The notification is raised on every such assignment, even of an equal value, in keeping with the policy the header comment states for the properties themselves.

Order of initialisation does not matter. If the details are assigned before the template, the helper finds no stored text and stays quiet, and assigning the template later announces the URL through its own setter, as the header comment describes. If the template comes first, each detail it uses announces the URL as it arrives. Within a setter the detail's own notification goes first, so handlers already listening for it see it as they do now, followed by the URL where it applies.

The header comment also says that IsManagementEnabled is computed from the resolved URL. Filling in a placeholder never turns non-empty text into empty text: the IP and the id always print something, and an empty text value leaves its placeholder in place. Null or empty stored text is returned as it is. As the flag probably asks only whether the URL has content, a change of detail cannot flip it, and the helper has no reason to announce it. I put that reason in a comment beside the helper, since the omission would otherwise look like an oversight.

One property of the getter remains as it is: it returns the resolved text, not the template. Code that reads the URL from one camera and assigns it to another copies the filled-in values, and later changes to name or id will not reach that copy. This is already true for the IP today, and exposing the raw template would be a separate addition to the public surface. Whether any editing screen writes the value back this way still has to be checked.

Tests should pin the following. A template with only {ip} resolves as before, with and without an IP. Each new placeholder is filled, repeated ones included, and "Front Door" comes out as "Front%20Door". Unset text values and unknown words in braces stay put, and a name that is itself "{ip}" comes out as "%7Bip%7D" and never as the address. On the event side, setting CameraIP with an {ip} template raises CameraIP and then CameraManagementUrl, while setting Name with that same template raises only Name.

@@ -2,12 +2,16 @@
  * Observable camera description. Every settable property except IsAudio raises a change
  * notification through Caliburn.Micro's PropertyChangedBase on each set, even when the value is
  * unchanged, so bound views refresh. The management URL is stored as a template and resolved on
- * read by inserting the camera's IP. IsManagementEnabled is computed from that resolved value
- * rather than stored, so setting CameraManagementUrl also raises a notification for it.
+ * read by filling in the camera's own details: IP, id, name, brand and type. Setting one of those
+ * details therefore also raises a notification for CameraManagementUrl when the template uses it.
+ * IsManagementEnabled is computed from the resolved value rather than stored, so setting
+ * CameraManagementUrl also raises a notification for it.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Caliburn.Micro;
 
 using System.Xml.Serialization;
@@ -39,6 +43,16 @@
 
         private Uri _source;
 
+        //Placeholders that a management URL template may contain
+        private const string IpPlaceholder = "{ip}";
+        private const string IdPlaceholder = "{id}";
+        private const string NamePlaceholder = "{name}";
+        private const string BrandPlaceholder = "{brand}";
+        private const string TypePlaceholder = "{type}";
+
+        //Finds every lower-case word in braces; ResolvePlaceholder decides which ones are known
+        private static readonly Regex ManagementUrlPlaceholder = new Regex(@"\{[a-z]+\}");
+
         public Camera()
         {
         }
@@ -49,6 +63,7 @@
             {
                 _id = value;
                 NotifyOfPropertyChange(() => Id);
+                NotifyManagementUrlIfUsing(IdPlaceholder);
             }
         }
 
@@ -59,6 +74,7 @@
             {
                 _name = value;
                 NotifyOfPropertyChange(() => Name);
+                NotifyManagementUrlIfUsing(NamePlaceholder);
             }
         }
 
@@ -69,6 +85,7 @@
             {
                 _brandName = value;
                 NotifyOfPropertyChange(() => BrandName);
+                NotifyManagementUrlIfUsing(BrandPlaceholder);
             }
         }
 
@@ -79,6 +96,7 @@
             {
                 _cameraType = value;
                 NotifyOfPropertyChange(() => CameraType);
+                NotifyManagementUrlIfUsing(TypePlaceholder);
             }
         }
 
@@ -89,6 +107,7 @@
             {
                 _cameraIP = value;
                 NotifyOfPropertyChange(() => CameraIP);
+                NotifyManagementUrlIfUsing(IpPlaceholder);
             }
         }
 
@@ -113,17 +132,22 @@
         }
 
         /// <summary>
-        /// The getter replaces every "{ip}" in the stored text with CameraIP.ToString(). When no IP
-        /// is set, or the stored text is null or empty, the stored value is returned unchanged.
+        /// The getter fills in the placeholders of the stored text from this camera's details:
+        /// "{ip}" (CameraIP), "{id}" (Id), "{name}" (Name), "{brand}" (BrandName) and "{type}"
+        /// (CameraType). They are matched case-sensitively and may occur any number of times.
+        /// Name, brand and type are percent-encoded; the IP and the id are inserted as printed.
+        /// A placeholder whose detail is not set, and any other word in braces, stays as written.
+        /// When the stored text is null or empty, it is returned unchanged.
         /// </summary>
         public string CameraManagementUrl
         {
             get
             {
-                var url = _cameraManagementUrl;
-                if (_cameraIP != null && !String.IsNullOrEmpty(url))
-                    url = _cameraManagementUrl.Replace("{ip}", _cameraIP.ToString());
-                return url;
+                if (String.IsNullOrEmpty(_cameraManagementUrl))
+                    return _cameraManagementUrl;
+                // One pass over the stored text, so inserted values are never searched themselves.
+                return ManagementUrlPlaceholder.Replace(_cameraManagementUrl,
+                    match => ResolvePlaceholder(match.Value));
             }
             set
             {
@@ -179,5 +203,50 @@
         /// Plain auto-property: unlike the others, assigning it raises no PropertyChanged.
         /// </summary>
         public bool IsAudio { get; set; }
+
+        /// <summary>
+        /// Returns the text to put in place of the given placeholder, or the placeholder itself
+        /// when it is unknown or the detail it stands for is not set.
+        /// </summary>
+        private string ResolvePlaceholder(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case IpPlaceholder:
+                    return _cameraIP != null ? _cameraIP.ToString() : placeholder;
+                case IdPlaceholder:
+                    // An int has no unset state, so the id is always filled in.
+                    return _id.ToString(CultureInfo.InvariantCulture);
+                case NamePlaceholder:
+                    return EncodeOrKeep(_name, placeholder);
+                case BrandPlaceholder:
+                    return EncodeOrKeep(_brandName, placeholder);
+                case TypePlaceholder:
+                    return EncodeOrKeep(_cameraType, placeholder);
+                default:
+                    return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Percent-encodes free text for use inside a URL; null or empty text keeps the placeholder.
+        /// </summary>
+        private static string EncodeOrKeep(string value, string placeholder)
+        {
+            return String.IsNullOrEmpty(value) ? placeholder : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Announces CameraManagementUrl when the stored template contains the given placeholder.
+        /// </summary>
+        private void NotifyManagementUrlIfUsing(string placeholder)
+        {
+            // Filling in a placeholder never turns non-empty text into empty text, so
+            // IsManagementEnabled cannot change here and needs no notification.
+            if (_cameraManagementUrl != null && _cameraManagementUrl.Contains(placeholder))
+            {
+                NotifyOfPropertyChange(() => CameraManagementUrl);
+            }
+        }
     }
 }
